Disposing an Impersonater does not reliably cancel what it connected. If Share is changed after a successful Connect, Dispose cancels the new name and the share that was really opened stays connected. If the same object connects to a second share, the first is never cancelled, and when that second attempt fails, nothing is cancelled at all. Dispose should cancel every share the object successfully connected, whatever Share says by then. Connect should still return false for a failed attempt, but Connected should stay true while an earlier connection is held.

The cleanup goes wrong because DisConnect passes Share to WNetCancelConnection2A at the time of Dispose. Share is what the caller wants next, not a record of what was opened. The only thing Connect remembers is the Connected flag, so the object knows that something succeeded but not which name it succeeded for. As soon as Share moves on, that knowledge is gone.

Take a successful Connect for share A, followed by Share being set to share B and then Dispose. Under the present lines the cancel call names B, which this object never opened, and A stays connected. DisConnect then sets Connected to false in both branches, so a second Dispose does not try again. With the new lines A is recorded when the connection succeeds, and the cancel call names A.

The second case is worse because it is silent. Connect succeeds for A, then is called for B and fails. The else branch sets Connected to false, Dispose sees the flag down and makes no native call, and A is left open. In the new code the failed attempt sets Connected from the number of recorded shares, which is one, so it stays true and Dispose cancels A. Connect still returns false for B. This is the one difference in Connected that a caller can notice: after a failed attempt it now says whether a connection is held, not how the last attempt went. A failed first attempt still leaves it false.

I considered remembering a single name and cancelling the old connection at the start of each Connect. That would need less state, but it changes what works today: a caller can connect A and then B and use both until Dispose. DisConnect also forces the cancel, so files open on A would be cut off in the middle of that use. A list keeps both connections alive and only corrects what happens at the end.

Connecting to the same share twice should not queue two cancels, since the second would probably find nothing left and report an error. So a name is added only when it is not yet in the list, and the comparison ignores case because Windows share names do. Connecting A and then the same name in other capitals gives one entry and one cancel, which is the number of calls Dispose makes now.

Connected can be set from outside as well as by this class, and I want both uses of that to keep their effect. A caller who lowers it after a success keeps the connection past Dispose, because the guard in Dispose is unchanged. If that caller later connects again, Connect first forgets the earlier names, so the share that was let go is not cancelled after all. A caller who raises it without a recorded connection gets the current Share cancelled, as happens today, because DisConnect falls back to that name when the list is empty.

With several shares, one failed cancel must not stop the others. DisConnect therefore goes through the whole list, returns true only if every call gave NO_ERROR, and clears both the list and Connected in any case. Clearing on failure matches what the present code does with the flag, and I see no reason to start retrying here: the cancel is already forced. Clearing the list also means the object can connect again after Dispose without carrying old names along. The comments on Connected and on the guard in Dispose have to follow, since a failed Connect no longer implies that Dispose stays idle.

The native calls are static externs, so a test needs real shares or a look at the private list. It should pin down four things: changing Share before Dispose still cancels the opened share, two successful connections are both cancelled, a failed second Connect returns false while Connected stays true and the first share is cancelled, and a second Dispose does nothing.

@@ -1,10 +1,11 @@
 /*
  * Connects to a network share with the given credentials through the Windows networking API and
  * cancels the connection on Dispose. Callers set Share, User and Password, then call Connect.
- * Connected records the outcome and decides whether Dispose calls the private DisConnect, which is
- * the only path that cancels the connection.
+ * Connected tells whether a connection is held and decides whether Dispose calls the private
+ * DisConnect, which is the only path that cancels connections and covers every share opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace MILATIA.Impersonate
 {
@@ -18,6 +19,11 @@
         /// Never assigned, so it holds 0, the Win32 success code that the WNet calls return.
         /// </summary>
         private static int NO_ERROR;
+
+        /// <summary>
+        /// Shares that Connect has opened and Dispose still has to cancel, each held once.
+        /// </summary>
+        private readonly List<string> connectedShares = new List<string>();
 
         [DllImport("mpr.dll", CharSet = CharSet.Auto)]
         static extern int WNetAddConnection2A([MarshalAs(UnmanagedType.LPArray)] NETRESOURCE[] lpNetResource, [MarshalAs(UnmanagedType.LPStr)] string lpPassword, [MarshalAs(UnmanagedType.LPStr)] string lpUserName, int dwFlags);
@@ -56,37 +62,45 @@
             nr[0].dwUsage = 0;
             nr[0].lpComment = "";
             nr[0].lpProvider = "";
+            // A caller who has cleared Connected keeps the earlier shares open past Dispose.
+            if (!Connected)
+                connectedShares.Clear();
             if (WNetAddConnection2A(nr, Password, this.User, 0) == NO_ERROR)
             {
+                if (!connectedShares.Exists(s => string.Equals(s, Share, StringComparison.OrdinalIgnoreCase)))
+                    connectedShares.Add(Share);
                 Connected = true;
                 return true;
             }
             else
             {
-                Connected = false;
+                // Shares opened by earlier calls are still held and still need the cancel.
+                Connected = connectedShares.Count > 0;
                 return false;
             }
         }
 
         private bool DisConnect()
         {
-            // A non-zero fForce cancels the connection even with open files. Connected is cleared
-            // whether or not the call succeeds.
-            if (WNetCancelConnection2A(Share, 0, -1/*bForceConnection */) == NO_ERROR)
+            // Connected may have been set from outside; then the current Share is all there is.
+            if (connectedShares.Count == 0)
+                connectedShares.Add(Share);
+            // A non-zero fForce cancels a connection even with open files. Every share is tried, and
+            // Connected is cleared whether or not the calls succeed.
+            bool success = true;
+            foreach (string share in connectedShares)
             {
-                Connected = false;
-                return true;
+                if (WNetCancelConnection2A(share, 0, -1/*bForceConnection */) != NO_ERROR)
+                    success = false;
             }
-            else
-            {
-                Connected = false;
-                return false;
-            }
+            connectedShares.Clear();
+            Connected = false;
+            return success;
         }
 
         public void Dispose()
         {
-            // Guarded by Connected, so a second Dispose, or one after a failed Connect, makes no
+            // Guarded by Connected, so a second Dispose, or one with no connection held, makes no
             // native call.
             if (Connected)
                 DisConnect();
